When someone moves a time registration to another job, OK accepts whatever is there. With no job picked it still sends the change, and the same happens when a job has tasks but none is chosen. A task picked for one job can also go out with a different job chosen afterwards. OK should send only a complete choice: a job, plus one of its tasks when it has any. Otherwise the dialog should stay open and lead the user to what is missing. Jobs without tasks must still be accepted.

OK goes straight from the click to disabling the window and, as the header says, sending TimeRegChangeJob with the chosen job and task ids. Nothing between the two asks whether there is a choice at all. Both ids are plain ints, so an untouched dialog has 0 in each, and the JobId setter itself already treats 0 as "no job".

The second half of the problem sits in that setter. It stores the job, raises the notification, clears the task results and starts a new load, but it never touches _taskId. Whether the old id survives then depends on what the task box happens to write back through its binding. When the new list is empty the box only loses its selection, and a cleared selection probably cannot be written to an int property. So the field can go on holding a task of the previous job.

There is a timing side as well. The setter clears the results when the job changes, not when the answer arrives, and it keeps no hold on the load it starts. If a user picks one job and quickly another, both loads run. The first answer can land after the second clear, and the list then offers tasks of both jobs. Any check of the form "a task is chosen" would be hollow if the list could contain foreign tasks, so this belongs to the same piece of work.

I therefore keep the running load in a field, _taskListLoad, and move the clear-and-load step into LoadTaskList. It puts the new operation into the field before cancelling the older one. The order matters, because a cancelled operation may still raise Completed. GetJobTaskList_Completed compares its sender with the field and returns for anything but the latest load, so an overtaken load can no longer enable, disable or clear the task box.

For the stale id I set TaskId back to 0 when the job really changes. I do not do it on the very first job, because code that presets a TaskId and then a JobId would lose its value. The condition is that the value differs and that a list has been asked for before. Using the earlier load rather than a non-zero previous job also covers the detour over 0: the earlier list stays up there, a task could be picked from it, and the next job then still drops that task. The caller I know of, the rejected approvals summary, creates the dialog without arguments and sets CurrentData, which none of this affects.

The check itself goes into AskForMissingChoice, called first thing in OkButton_Click, before the window is disabled. It looks at the ids that would be sent rather than at the boxes. With no job it puts the focus in the job box. With a job that has tasks but no task id, it focuses the task box and toggles its drop-down, which probably opens the list. In both cases it returns true and the click ends there, with the window still enabled and DialogResult untouched.

I consider a message box and decide against it. The dialog has two boxes, and putting the user in the right one says the same thing without a new text that would probably need translating. Greying out the OK button is the other obvious route, but it depends on the markup and gives no hint about what is missing. A check on click stays within this class.

Two states of the task list need their own answer. While the load is running, an empty result set does not mean that the job has no tasks, so OK must not read it that way; it simply waits, and the user presses again once the tasks are in. If the load has failed, the set is empty too, and accepting it would send 0 for a job that may well have tasks. There the press on OK starts the load again, which spares the user from switching jobs back and forth. Only a load that completes without error and brings nothing counts as a job without tasks.

Take job 100 with task 7 chosen, then a switch to job 200, which has no tasks. Under the present setter _taskId is still 7 unless the box writes something back, so OK can send 200 with 7. With the new setter TaskId goes to 0 at the switch, the load finishes empty, AskForMissingChoice returns false and OK sends 200 with 0.

Take also a dialog opened and confirmed at once. Today JobId is 0, TaskId is 0, and the window is disabled while a change to job 0 goes out. With the check, _jobId equal to 0 moves the focus to the job box and nothing is sent. If the user then picks job 300 with several tasks and presses OK without choosing one, the task box gets the focus and again nothing goes out.

One point still has to be checked by hand. A lone task is preselected in the box, and the new check relies on that selection reaching TaskId through the binding, as a selection by the user must. If it did not, OK would keep pointing at the task box, so a job with exactly one task is the first thing to try in the running dialog.

Tests should pin down that no call is made for job 0, for a job with tasks and TaskId 0, and while the load is running; that an empty, successful list lets TaskId 0 through; that changing from one job to another zeroes TaskId while the first job keeps a preset one; and that the late completion of an overtaken load leaves the task box alone. A failed load followed by OK should produce a second query and no change call.

@@ -2,8 +2,10 @@
  * Moves an existing time registration, chosen by CurrentData.RecId, to another job and task. The
  * job list is bound to the job box only after it has loaded. Every non-zero JobId clears and
  * reloads the task list, which GetJobTaskList_Completed uses to enable the task box and preselect
- * a lone task. OK sends TimeRegChangeJob with the chosen job and task ids and closes with true
- * only when the call has no error.
+ * a lone task. Going on to another job drops the task chosen for the earlier one. OK first checks
+ * that the choice is complete, meaning a job and, when that job has tasks, one of them; if not, it
+ * leads the user to the missing part and sends nothing. Otherwise it sends TimeRegChangeJob with
+ * the chosen job and task ids and closes with true only when the call has no error.
  */
 using System;
 using System.Linq;
@@ -25,20 +27,30 @@
         TimeAndExpenseDomainContext domainContext = new TimeAndExpenseDomainContext();
         JobExpenditureHourDomainContext hourDomainContext = new JobExpenditureHourDomainContext();
 
+        // The latest task list load, running or finished; null until a first job is set.
+        private LoadOperation<GetJobTaskListForTimeEntryResult> _taskListLoad;
+
         private int _jobId;
         public int JobId
         {
             get { return _jobId; }
             set
             {
+                // A task belongs to one job, so it is dropped when the job changes. Before the
+                // first task list a TaskId set by the caller is left alone.
+                bool dropTask = value != _jobId && _taskListLoad != null;
+
                 _jobId = value;
                 this.NotifyPropertyChanged("JobId");
+                if (dropTask)
+                {
+                    this.TaskId = 0;
+                }
                 // Zero skips the reload and keeps the earlier task list; each non-zero value
                 // clears it and queries again.
                 if (value != 0)
                 {
-                    domainContext.GetJobTaskListForTimeEntryResults.Clear();
-                    domainContext.Load<GetJobTaskListForTimeEntryResult>(domainContext.GetJobTaskListForTimeEntryQuery(this.JobId)).Completed += this.GetJobTaskList_Completed;
+                    this.LoadTaskList();
                 }
             }
         }
@@ -72,6 +84,22 @@
             domainContext.Load<GetJobListForTimeEntryResult>(domainContext.GetJobListForTimeEntryQuery()).Completed += this.AddNewTimeEntry_Completed;
         }
 
+        private void LoadTaskList()
+        {
+            LoadOperation<GetJobTaskListForTimeEntryResult> earlierLoad = _taskListLoad;
+
+            domainContext.GetJobTaskListForTimeEntryResults.Clear();
+            _taskListLoad = domainContext.Load<GetJobTaskListForTimeEntryResult>(domainContext.GetJobTaskListForTimeEntryQuery(this.JobId));
+            _taskListLoad.Completed += this.GetJobTaskList_Completed;
+
+            // Cancelled so that its tasks do not end up in the list of the new job. The field
+            // already holds the new load, so a Completed raised by the cancel is ignored.
+            if (earlierLoad != null && earlierLoad.CanCancel)
+            {
+                earlierLoad.Cancel();
+            }
+        }
+
         private void AddNewTimeEntry_Completed(object sender, EventArgs e)
         {
             // Assigned here rather than in the constructor, so the job box gets its items once the
@@ -80,6 +108,12 @@
         }
         private void GetJobTaskList_Completed(object sender, EventArgs e)
         {
+            // Only the latest load may touch the task box.
+            if (sender != _taskListLoad)
+            {
+                return;
+            }
+
             // An empty list disables the task box and clears its selection; otherwise it is
             // enabled with its text cleared.
             if (domainContext.GetJobTaskListForTimeEntryResults.Count() <= 0)
@@ -109,6 +143,42 @@
         {         
         }
 
+        /// <summary>
+        /// Leads the user to the part of the choice that is still missing. Returns false when the
+        /// job and task can be sent.
+        /// </summary>
+        private bool AskForMissingChoice()
+        {
+            if (_jobId == 0)
+            {
+                JobACB.Focus();
+                return true;
+            }
+
+            // Until the list has arrived it is not known whether the job has tasks.
+            if (!_taskListLoad.IsComplete)
+            {
+                return true;
+            }
+
+            // A failed load says nothing about the tasks either, so it is tried again.
+            if (_taskListLoad.HasError)
+            {
+                this.LoadTaskList();
+                return true;
+            }
+
+            // A job without tasks is complete with TaskId zero.
+            if (_taskId == 0 && domainContext.GetJobTaskListForTimeEntryResults.Count() > 0)
+            {
+                TaskACB.Focus();
+                TaskACB.DropDownToggle(true);
+                return true;
+            }
+
+            return false;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -116,6 +186,11 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.AskForMissingChoice())
+            {
+                return;
+            }
+
             // Disabled during the call to block repeat submits; on error it is enabled again for a
             // retry, and on success the dialog closes with true.
             this.IsEnabled = false;
